An entity type derived from tblDocumentoEnvio can override properties such as Mensagem or DataEnvio, but the override plays no part in persistence. Inserts and updates write the base class's own stored value, and a row read from the database never reaches the overriding setter. A derived type can therefore show one value and save another. Overridden column properties should be honoured on insert, update and load. USR and PC must still be written from the Database object, parameter and column order must stay as they are, and a row that fails while being read should leave the entity's properties unassigned.

The column properties here are virtual, and the comment above them says outright that derived entity types can override them. The persistence code does not keep that promise. FillParametersInsert and FillParametersUpdate mostly take their values from the private fields, and InitFromReader assigns every value it reads straight to a private field. An override therefore works for whoever uses the entity in memory and is mostly skipped when the entity meets the database.

The parameter lists are not even consistent with themselves. Both add deleted through its property, and the update list adds ID through its property, while DataEnvio, DataInsercao, Enviado, Mensagem, refDocumento and Tipo come from the underscore fields. So an override of deleted is respected on save and an override of Mensagem, right beside it, is not. I see nothing in these lines that justifies the split, so I treat it as an oversight.

A concrete case makes the effect plain. Suppose a derived type overrides the Mensagem getter to return base.Mensagem.Trim(), and the stored field holds "  Aviso ". Code that reads the property gets "Aviso", but both parameter lists currently add _Mensagem, so "  Aviso " with its spaces is what goes to the database. Once the lists read Mensagem instead, the value added is "Aviso", which is what the entity shows to everyone else.

The load side fails in the mirror-image way. If a derived type keeps its own storage behind Mensagem and a row carries "Entregue" at ordinal 5, the present reader puts "Entregue" into _Mensagem and never calls the overriding setter. The derived property goes on showing whatever it had before the load. With the value assigned through Mensagem, the setter receives "Entregue" and the property shows the row's content.

That second case is why I can't fix only the writes. If the lists read through the getters while the reader still filled the fields, a type with its own storage would load a row, fail to see it, and then write its unloaded value back over the good one on the next update. Today such a type at least writes back what was read. Half the fix would be worse than none, so both directions have to move together.

Going through setters on load brings a risk of its own, which is order. Enviado and DataEnvio are obvious candidates for being linked: a derived Enviado setter might stamp DataEnvio with the current time when it becomes true. The current reader takes DataEnvio at ordinal 0 and Enviado at ordinal 3. If I simply swapped fields for properties in that order, loading a row sent on 2012-03-05 would set the date and then let the Enviado setter replace it with the moment of loading.

So I separate reading from assigning. All eleven columns are read first into locals, in exactly the ordinal order used now, from 0 to 10. Only afterwards are the properties assigned, with Enviado ahead of the two dates. In the example above the stamp happens first and the assignment of 2012-03-05 then overrides it, so the stored date is what remains. UPD, PC and USR come last for the same reason: they describe the row as it was saved and should not be disturbed by another setter.

This ordering does not cover every conceivable override. A DataEnvio setter that switches Enviado on would still run after Enviado has been assigned and could change it. No single order satisfies setters that push in opposite directions, and a date set as a consequence of the flag seems the more natural link to me, so I favour that one. I state the order in a comment so that anyone writing an override can count on it.

Reading into locals has a second effect worth having. Right now, if a getter on the reader throws at ordinal 7, the fields for ordinals 0 to 6 already hold the new row while the rest hold old values. With the reads finished before any assignment, an exception from the reader leaves all the properties as they were. An exception thrown by an overriding setter can still leave a partial load, but that is the override's own responsibility.

USR and PC stay special on the write side. Both lists take those values from Database.GetUSR() and Database.GetPC(), so that the row records who actually wrote it, and I don't want an override to be able to alter that. The comment on the two fields already says that setting the properties does not affect what is written, and I extend it to say that overriding them doesn't either. On load they are assigned through their properties like everything else.

I considered having the update call a method shared with the insert, since the first nine values are the same. It would reduce repetition, but it also reshapes code whose stated convention is that the two methods change together, and it contributes nothing to honouring overrides. Another option would be to tell derived types to override the two fill methods themselves. That would make them repeat the whole positional list, or overwrite an entry by its index, just to change one value, which is precisely the kind of dependence on position that drifts out of step.

For types that override none of these properties, the outcome should be identical. The plain getters presumably just return the fields and the setters just store them, so the same values land in the same positions: the dates still pass through GetValidDateTime, refDocumento still through SetReference, deleted still goes in as Int32, and ID remains the tenth update value. DocumentoEnvio derives from this class and DocumentoEnvioList is a list of it, and neither needs a signature change. Whether DocumentoEnvio overrides any column property still has to be checked, because such an override begins to take effect in the database.

There is also the usual worry about virtual calls during construction. InitFromReader is probably called on an entity that already exists, when a list or a single load fills it. If the base class ever called it from a constructor, overriding setters would run before the derived constructor body. That is worth confirming in DBEntityBase, although nothing in these methods suggests it happens.

A test should use a small derived type that exposes the protected methods. It should pin that an overridden Mensagem getter supplies index 4 of both lists, that index 5 and index 8 still come from GetPC and GetUSR even when PC and USR are overridden, and that the update list ends with ID. On the load side it should check that an overridden setter receives the column value, that an Enviado setter stamping DataEnvio doesn't displace the row's date, and that a reader throwing at a late ordinal leaves every property at its earlier value.

@@ -5,6 +5,8 @@
  * through five overrides. Two build ordered parameter lists for insert and update, one reads a row
  * back by column ordinal, and two supply parallel lists of property names and types. These lists
  * line up position by position, so adding or moving a column means changing each of them in step.
+ * Column values are written and read back through the public properties, not the private fields, so
+ * that a property overridden in a derived entity type also counts when the row is saved or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
       private DateTime _UPD = new DateTime( 1800,1,1);
       /// <summary>
       /// _USR and _PC only hold what a row was read with. The parameter lists use Database.GetUSR()
-      /// and Database.GetPC() instead, so setting these properties does not change what is written.
+      /// and Database.GetPC() instead, so neither setting nor overriding these properties changes
+      /// what is written.
       /// </summary>
       private Int64 _USR = 0 ;
       private Int64 _PC = 0 ;
@@ -58,7 +61,9 @@
 
       /// <summary>
       /// ID and deleted override members of DBEntityBase. The other properties are virtual, so
-      /// derived entity types can override them.
+      /// derived entity types can override them. The parameter lists take their values from these
+      /// getters, except for USR and PC, which come from Database, and UPD, which is not written.
+      /// InitFromReader stores every column through these setters, in the order described there.
       /// </summary>
       public override Int64 ID
         {
@@ -197,35 +202,38 @@
    		/// <summary>
    		/// Builds nine insert values in the same order as FillProperties. Both dates pass through
    		/// GetValidDateTime and refDocumento passes through SetReference before being added, while
-   		/// deleted goes in as its Int32 value.
+   		/// deleted goes in as its Int32 value. The values are taken from the properties, so that
+   		/// an override in a derived type is what gets written. PC and USR always come from
+   		/// Database.
    		/// </summary>
    		protected override void FillParametersInsert(List<object> Parameters)
 				  {
-			Parameters.Add( GetValidDateTime( _DataEnvio ));
-			Parameters.Add( GetValidDateTime( _DataInsercao ));
+			Parameters.Add( GetValidDateTime( DataEnvio ));
+			Parameters.Add( GetValidDateTime( DataInsercao ));
 			Parameters.Add(  (Int32)deleted);
-			Parameters.Add(  _Enviado);
-			Parameters.Add(  _Mensagem);
+			Parameters.Add(  Enviado);
+			Parameters.Add(  Mensagem);
 			Parameters.Add(  Database.GetPC());
-			Parameters.Add(  SetReference( _refDocumento));
-			Parameters.Add(  _Tipo);
+			Parameters.Add(  SetReference( refDocumento));
+			Parameters.Add(  Tipo);
 			Parameters.Add(  Database.GetUSR());
 		  }
 
 		/// <summary>
 		/// Adds the same nine values in the same order as the insert list, then ID as the tenth and
-		/// last value, so these two methods must change together.
+		/// last value, so these two methods must change together. The values are taken from the
+		/// properties here as well.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 				  {
-			Parameters.Add( GetValidDateTime( _DataEnvio ));
-			Parameters.Add( GetValidDateTime( _DataInsercao ));
+			Parameters.Add( GetValidDateTime( DataEnvio ));
+			Parameters.Add( GetValidDateTime( DataInsercao ));
 			Parameters.Add(  (Int32)deleted);
-			Parameters.Add(  _Enviado);
-			Parameters.Add(  _Mensagem);
+			Parameters.Add(  Enviado);
+			Parameters.Add(  Mensagem);
 			Parameters.Add(  Database.GetPC());
-			Parameters.Add(  SetReference( _refDocumento));
-			Parameters.Add(  _Tipo);
+			Parameters.Add(  SetReference( refDocumento));
+			Parameters.Add(  Tipo);
 			Parameters.Add(  Database.GetUSR());
 			Parameters.Add(  ID);
 		  }
@@ -233,21 +241,37 @@
 		/// <summary>
 		/// Reads eleven columns by ordinal, in alphabetical order of the column names. Unlike the
 		/// parameter lists, these include ID at 4 and UPD at 9. An ordinal out of step with the
-		/// result set puts a value into the wrong field. The method returns true on its only path.
+		/// result set puts a value into the wrong property. The method returns true on its only path.
+		/// All columns are read before any property is assigned, so a failed read leaves the
+		/// properties as they were. The assignments go through the setters, which derived types may
+		/// override. Enviado comes before the dates, so that a setter that stamps a date cannot
+		/// replace the one stored in the row, and UPD, PC and USR come last.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		  {
-			  _DataEnvio = dr.GetDateTime(0);
-			  _DataInsercao = dr.GetDateTime(1);
-			  _deleted = (Deleteds) dr.GetInt32(2);
-			  _Enviado = dr.GetBoolean(3);
-			  _ID = dr.GetInt64(4);
-			  _Mensagem = dr.GetString(5);
-			  _PC = dr.GetInt64(6);
-			  _refDocumento = dr.GetInt64(7);
-			  _Tipo = dr.GetInt32(8);
-			  _UPD = dr.GetDateTime(9);
-			  _USR = dr.GetInt64(10);
+			  DateTime rowDataEnvio = dr.GetDateTime(0);
+			  DateTime rowDataInsercao = dr.GetDateTime(1);
+			  Deleteds rowDeleted = (Deleteds) dr.GetInt32(2);
+			  Boolean rowEnviado = dr.GetBoolean(3);
+			  Int64 rowID = dr.GetInt64(4);
+			  string rowMensagem = dr.GetString(5);
+			  Int64 rowPC = dr.GetInt64(6);
+			  Int64 rowRefDocumento = dr.GetInt64(7);
+			  Int32 rowTipo = dr.GetInt32(8);
+			  DateTime rowUPD = dr.GetDateTime(9);
+			  Int64 rowUSR = dr.GetInt64(10);
+
+			  ID = rowID;
+			  deleted = rowDeleted;
+			  refDocumento = rowRefDocumento;
+			  Tipo = rowTipo;
+			  Mensagem = rowMensagem;
+			  Enviado = rowEnviado;
+			  DataInsercao = rowDataInsercao;
+			  DataEnvio = rowDataEnvio;
+			  UPD = rowUPD;
+			  PC = rowPC;
+			  USR = rowUSR;
 			return true;
 	    }
 
